When I close the tab I'm on, the browser picks the next one purely by position, so I often land on a page I never opened instead of the one I was just reading. Switching tab sets has the same problem: it always jumps to the first tab, even if I was working in another one before I left.

Closing the active tab should bring back the tab I used most recently among those still open. Switching to a tab set should return me to the tab I last used in it. Where no such tab exists, today's choice should stay.

The weakness is that TabManager knows which tab is active now and nothing about which was active before. The only state it keeps is `_activeTab`, and `SetActiveTab` overwrites it. Whenever another tab has to be chosen, the code has only position to go on.

Position is used in three places. When the closed tab belongs to a non-persisted set, the replacement is the first entry of `RawPages` that is neither the closing page nor disposed. When it is a regular page, the replacement is whatever slid into the closed index, then the one before it, then index 0. And `SwitchToTabSet` always navigates to `SortedPages[0]`. All three are sensible guesses, but they ignore what the user was doing.

A concrete case for the regular path: the sorted pages are Home, Mail, News, Docs, and the user goes from Home to Docs to Mail and then closes Mail. `closingTabIndex` is 1, the remaining list is Home, News, Docs, and 1 is within bounds, so the present lines show News, a tab that was never visited. With a usage order the history reads Mail, Docs, Home. Mail is no longer among the candidates, so Docs is shown, which is where the user came from.

The same goes for sets. Take a set with tabs A, B and C where the user last looked at C before moving to another set. Coming back, the present lines call `NavigateToTab` with A. I want C. If nothing in the set has been active yet, there is no better answer than A, and that stays the result.

All activation that this class controls passes through `SetActiveTab`, so that is the natural place to record use. The host's `ShowTab` probably ends up there as well, since the browser event handler is attached in that method, but this should be confirmed, because a host that bypassed it would leave the history incomplete. I record only inside the branch for a non-null tab: clearing the active tab is not a use of anything, and it should not wipe out what is known about the others.

I keep the order as a plain list of `MitarenBrowserPage`, most recent first. Keying it by `WebPageData` looks tempting because the choices are made among page data, but `SetActiveTab` already has to cope with a tab whose `PageData` is null. Storing the browser page means a tab can be recorded before it is linked and matched to its page data later, when the choice is actually made. A timestamp on the page data would be the other option, but it means changing a type outside this class for something only this class decides.

The lookup walks the history and returns the first tab whose page is among the candidates handed to it. Passing candidates matters: closing a tab in a search set must stay within that set, and switching sets must only consider the set being switched to. The order itself is global, and filtering it gives the right order for each set without separate bookkeeping. Disposed pages are skipped, in line with the check the non-persisted path already makes.

When the lookup finds nothing, each place falls back to the rule it has now. For the regular path I keep the positional chain and put the recent tab in front of it, so closing index 2 of 3 with no history among the rest still shows index 1, and an index of -1 still ends at index 0. For a non-persisted set the fallback is still the first remaining undisposed page, and a null result there still means `ShowTab` is not called.

A history of strong references brings its own risk: it could keep closed tabs, and the web views behind them, alive. So the list has to shrink when tabs go. I compare it with the browser pages still found in the tab sets and drop the rest. That runs on each activation, at the end of `CloseTab`, and after `CloseAllUnpinned` has removed its pages. The last two cover closing background tabs, where no activation need follow.

There is one exception in that sweep. The active tab is kept even if no tab set contains it. `CreateTab` activates a tab straight after constructing it, and it probably joins the collection only afterwards; dropping it at that moment would lose the very tab the user is on. Once another tab becomes active, the newcomer is either in a set and stays, or is not and goes.

In `SwitchToTabSet` the timing of the lookup deserves care. The host's `UpdateTabSetUI` and `RefreshTabsList` may well touch the selection, and if that activated a tab it would change the order before I read it. I therefore look up the recent tab after the caches are refreshed but before the host is told anything, and use it once the UI is up to date. Empty sets still leave the active tab alone, because the count check stays.

Callers need no change, but they do see different tabs. The window's commands call `SwitchToTabSet` with `Pages.BrowseTabSet`, and that will now return to the last used browsing tab and not to the first. That is what is being asked for, though it is worth checking that no command relies on it as a way to reach the first tab. Calling it for the set already in use now stays on the current tab where it used to jump to the first one.

`Cleanup` should release the history along with the active tab, otherwise the references outlive the call that is meant to let go of them. I clear it after `SetActiveTab(null)`, so nothing recorded earlier survives. The summaries on `CloseTab`, `SwitchToTabSet` and `Cleanup` describe the old choices, so they have to change too.

Tests should pin down the Home, Mail, News, Docs case with a fake host that passes shown pages back to `SetActiveTab`, and the set that reopens on C. Beside those I want the fallbacks: closing a tab when none of the others has been used gives the positional result, and switching to an unused set gives its first tab. Two more are worth having: a tab closed in the background is never offered later, and activating the same tab twice leaves a single entry, so closing it still leads to the tab before it.

@@ -26,6 +26,10 @@
         private readonly ITabManagerHost _host;
         private MitarenBrowserPage _activeTab;
 
+        // Tabs in the order they were last active, most recent first. Each tab appears at most
+        // once.
+        private readonly List<MitarenBrowserPage> _recentTabs = new List<MitarenBrowserPage>();
+
         /// <summary>
         /// Gets the BrowserPages collection that holds all tab sets and pages.
         /// </summary>
@@ -90,6 +94,9 @@
             // Setup new active tab
             if (_activeTab != null)
             {
+                // Clearing the active tab is not a use of any tab, so only real tabs are recorded
+                RecordActivation(_activeTab);
+
                 // Reattach browser event handler if provided
                 if (BrowserEventHandler != null)
                 {
@@ -151,10 +158,65 @@
 
         #endregion
 
+        #region Recent Tabs
+
+        /// <summary>
+        /// Moves a tab to the front of the usage order.
+        /// </summary>
+        /// <param name="page">The tab that has just become active.</param>
+        private void RecordActivation(MitarenBrowserPage page)
+        {
+            _recentTabs.Remove(page);
+            _recentTabs.Insert(0, page);
+
+            ForgetClosedTabs();
+        }
+
+        /// <summary>
+        /// Drops tabs from the usage order that no longer belong to any tab set, so that closed
+        /// tabs are not kept alive by it.
+        /// </summary>
+        private void ForgetClosedTabs()
+        {
+            var openTabs = new HashSet<MitarenBrowserPage>(
+                _pages.TabSets
+                    .SelectMany(t => t.SortedPages)
+                    .Select(p => p.BrowserPage));
+
+            // The active tab is kept even when no set contains it: a newly created tab is
+            // activated before it is added to the page collection.
+            _recentTabs.RemoveAll(t => t != _activeTab && !openTabs.Contains(t));
+        }
+
+        /// <summary>
+        /// Finds the page that was active most recently among the given pages.
+        /// </summary>
+        /// <param name="candidates">The pages to choose from.</param>
+        /// <returns>The most recently used page, or null if none of them has been used.</returns>
+        private WebPageData FindMostRecentPage(IEnumerable<WebPageData> candidates)
+        {
+            var usablePages = candidates.Where(p => !p.IsDisposed).ToList();
+
+            foreach (var tab in _recentTabs)
+            {
+                // Matched by BrowserPage, since a tab can be activated before PageData is linked.
+                var pageData = usablePages.FirstOrDefault(p => p.BrowserPage == tab);
+                if (pageData != null)
+                {
+                    return pageData;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Close Tab
 
         /// <summary>
-        /// Closes the specified tab and handles navigation to an adjacent tab if needed.
+        /// Closes the specified tab. If it was active, navigates to the most recently used
+        /// remaining tab, or to one chosen by position if none of them has been used.
         /// </summary>
         /// <param name="pageData">The page data to close.</param>
         public void CloseTab(WebPageData pageData)
@@ -192,7 +254,13 @@
                     {
                         // The next tab is shown before removal so the set never shows the closing
                         // page as active while it still exists.
-                        var nextTab = tabSet.RawPages.FirstOrDefault(p => p != pageData && !p.IsDisposed);
+                        // It is the tab used last in this set, or the first one left if none of
+                        // the others has been used.
+                        var remainingPages = tabSet.RawPages
+                            .Where(p => p != pageData && !p.IsDisposed)
+                            .ToList();
+                        var nextTab = FindMostRecentPage(remainingPages)
+                            ?? remainingPages.FirstOrDefault();
                         if (nextTab != null)
                             _host.ShowTab(nextTab);
                     }
@@ -225,11 +293,17 @@
                     if (updatedSortedPages.Count > 0)
                     {
                         WebPageData nextPage;
-                        // Prefers the tab that slid into the closed position, then the one before
-                        // it. Example: closing index 2 of 3 leaves 2 pages, so index 1 is shown.
-                        // An index of -1 picks index 0 through the first branch's failed bound and
-                        // the final fallback.
-                        if (closingTabIndex >= 0 && closingTabIndex < updatedSortedPages.Count)
+                        WebPageData recentPage = FindMostRecentPage(updatedSortedPages);
+                        // Prefers the tab used most recently. If none of the remaining tabs has
+                        // been used, position decides: the tab that slid into the closed position,
+                        // then the one before it. Example: closing index 2 of 3 leaves 2 pages, so
+                        // index 1 is shown. An index of -1 fails both position checks and picks
+                        // index 0.
+                        if (recentPage != null)
+                        {
+                            nextPage = recentPage;
+                        }
+                        else if (closingTabIndex >= 0 && closingTabIndex < updatedSortedPages.Count)
                         {
                             nextPage = updatedSortedPages[closingTabIndex];
                         }
@@ -255,6 +329,9 @@
                 }
             }
 
+            // Closing a background tab activates nothing, so the usage order is trimmed here too.
+            ForgetClosedTabs();
+
             // Runs on every path, since any removal can change how many tabs are left.
             _host.UpdateCompactTabButtonVisibility();
         }
@@ -282,7 +359,8 @@
         #region Tab Set Operations
 
         /// <summary>
-        /// Switches to a specific tab set, updating the UI and activating the first tab.
+        /// Switches to a specific tab set, updating the UI and activating the tab that was last
+        /// used in it, or its first tab if none has been used.
         /// </summary>
         /// <param name="tabSet">The tab set to switch to.</param>
         public void SwitchToTabSet(TabSet tabSet)
@@ -296,14 +374,19 @@
             // set's pages.
             _pages.ActiveTabSet = tabSet;
             _pages.RefreshCachedCollections();
+
+            // Looked up before the UI updates, so that a selection change they cause cannot
+            // alter the usage order first.
+            WebPageData recentPage = FindMostRecentPage(tabSet.SortedPages);
+
             _host.UpdateTabSetUI();
             _host.RefreshTabsList();
 
-            // Switch to the first tab in this tab set
+            // Return to the last used tab in this tab set, or start with the first one
             if (tabSet.SortedPages.Count > 0)
             {
                 // An empty set is switched to without changing the active tab.
-                NavigateToTab(tabSet.SortedPages[0]);
+                NavigateToTab(recentPage ?? tabSet.SortedPages[0]);
             }
 
             MitarenBrowserLog.LogEntry($"TabManager.SwitchToTabSet: -> {tabSet.Name}");
@@ -460,15 +543,19 @@
                 _pages.RemovePage(pageData);
             }
 
+            // The active tab stays active here, so no activation follows to trim the usage order.
+            ForgetClosedTabs();
+
             _host.UpdateCompactTabButtonVisibility();
         }
 
         /// <summary>
-        /// Clears the active tab.
+        /// Clears the active tab and the record of recently used tabs.
         /// </summary>
         public void Cleanup()
         {
             SetActiveTab(null);
+            _recentTabs.Clear();
         }
 
         #endregion
